The viewport units in the unit table are spelled out one by one, although they are only four size variants, each repeated with the same six endings, and every entry carries the same value. A missing or mistyped line is hard to spot there. State the family once, so its regularity is obvious and checkable. Every viewport unit must remain known and behave exactly as today.

The table lists twenty-four viewport entries in a row, from `vw` to `dvmax`. Each one has the same right-hand side, `CssUnits.Relative(CssNumericBaseType.Length)`, so the only information in the block is in the names. Those names are a plain cross product: the prefixes `v`, `sv`, `lv` and `dv`, each with `w`, `h`, `i`, `b`, `min` and `max`. Nothing in the code says so, and a reader has to compare four groups by eye to confirm that none of them lacks an ending. A slip there would compile and simply leave a valid CSS unit unrecognised.

I want the two short lists to be the source and the names to follow from them. A collection initializer cannot contain a loop, so the entries have to be filled in outside it. A static constructor does this with the least disturbance: static field initializers run before its body, so `Units` already exists when the loops write to it, and the rest of the table keeps its literal form. Moving the whole table into a factory method would also work, but it would touch the units that have real conversion factors for no gain. Since the full names can no longer be found by searching the table, I leave a comment where they stood that points to the constructor.

The container units directly below, `cqw` and its neighbours, use similar endings, and I considered adding `cq` as a fifth prefix. I leave them alone. They have one prefix and no size variants, so there is no cross product to express, and they are relative to a container, not to the viewport. Mixing them in would blur what the loops describe.

Take `dvh`. Today it is a literal key whose entry has the base type Length, no canonical unit and a factor of 1. With the loops, `dv` joined with `h` gives the same key, and the same `Relative` call gives the same entry. `svmin` works out likewise from `sv` and `min`. A name outside the product, such as `dvx`, has no viewport entry before or after. The keys are now built at run time, but strings compare by content, so lookups do not notice. None of the generated names collides with another, because the prefixes and endings combine into twenty-four distinct strings. Callers check `IsKnown` on a normalized name before they build a unit value, and that check should give the same answers as before.

An explicit static constructor makes the runtime's initialization timing stricter: the type is set up at first access and not possibly earlier. That has no visible effect here, since the setup only fills a private table. A test should name all twenty-four units literally instead of repeating the loops, and assert that each is known, has the base type Length, and does not convert to `px`. It should also check that an invented name such as `dvx` is still rejected.

@@ -59,30 +59,7 @@
         ["rcap"] = CssUnits.Relative(CssNumericBaseType.Length),
         ["lh"] = CssUnits.Relative(CssNumericBaseType.Length),
         ["rlh"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["vw"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["vh"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["vi"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["vb"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["vmin"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["vmax"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["svw"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["svh"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["svi"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["svb"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["svmin"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["svmax"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["lvw"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["lvh"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["lvi"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["lvb"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["lvmin"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["lvmax"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["dvw"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["dvh"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["dvi"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["dvb"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["dvmin"] = CssUnits.Relative(CssNumericBaseType.Length),
-        ["dvmax"] = CssUnits.Relative(CssNumericBaseType.Length),
+        // The viewport lengths (vw, svh, dvmax, ...) are added by the static constructor
         ["cqw"] = CssUnits.Relative(CssNumericBaseType.Length),
         ["cqh"] = CssUnits.Relative(CssNumericBaseType.Length),
         ["cqi"] = CssUnits.Relative(CssNumericBaseType.Length),
@@ -123,6 +100,21 @@
     private static UnitInfo Relative(CssNumericBaseType type) => new(type, null, 1);
 
     /// <summary>
+    /// Adds the viewport units: every size variant (default, small, large, dynamic) exists with
+    /// the same set of endings.
+    /// </summary>
+    static CssUnits()
+    {
+        foreach (var prefix in new[] { "v", "sv", "lv", "dv" })
+        {
+            foreach (var ending in new[] { "w", "h", "i", "b", "min", "max" })
+            {
+                Units[prefix + ending] = CssUnits.Relative(CssNumericBaseType.Length);
+            }
+        }
+    }
+
+    /// <summary>
     /// Normalizes a unit, such that numbers are denoted by no unit and the
     /// case of the unit has no importance.
     /// </summary>
